A finished or failed level leaves its progress in the shared Player: the clock, kill counts, collected sun and flags, spawn counts, the win and fail flags, the end-of-level count-up and any half-made card or bomb selection. Nothing in the class returns these to their starting values. Building a new Player would also wipe menu, platform, save and tutorial state, and would split the one instance every holder shares. Player should offer one call that clears only per-level state. Level settings such as spawn targets, sun value and the current level must stay untouched.

The class is one flat bag of public fields, and the header comment says so: it is the single mutable store for the session, and any holder of the same Player reads and writes the fields directly. The game makes exactly one, with `Player player = new Player();` in Game1. The only behaviour is createTutorial, which fills the tutorial strings. Every other field gets its starting value from its initializer, or its type's default, once, when that one instance is built, and never again from inside the class.

That is the gap. Much of this state belongs to a single attempt at a level. Examples are the elapsed clock (elapsedSplits, elapsedSeconds, elapsedMinutes), the kill counts (wormsKilled, antsKilled, birdsKilled), the end-of-level count-up (calculationsComplete, the calculated tallies, calculationTimer and calculationPauseTimer), the spawn counters and the card and bomb selection flags. When a level ends and the next one loads, or the player restarts, all of that should begin again from zero or false. The class offers no way to do that. Whoever loads a level has to know every one of these fields and clear each by hand. Game1 probably does some of this already. I still have to check which fields it covers, and any field it misses carries over into the next attempt.

Constructing a fresh Player is the obvious shortcut, but it throws away too much. The same object holds the menu position, the platform flag, the save container and file names, the cursor, the camera and the tutorial array, which would then need createTutorial again. It also holds currentLevel and levelToLoad, which level loading depends on. The header comment also makes clear that other holders keep the same reference. Swapping the instance would leave them writing into the old one. So the reset has to happen in place, on the existing object.

I also considered pulling every starting value out into named constants and using them in both the initializers and the reset. That would touch nearly every field in the file and add a pile of names for little gain. The cheaper way to keep the reset honest is to put each reset right beside the fields it restores. A reader then sees the initial value and the reset value a few lines apart, and a new field added to a group sits next to the method that has to learn about it.

So I split the work by field group. The first method sits after calculationPauseThreshold. It sets calculationsComplete back to false and every calculated tally and both calculation timers back to 0. It also zeroes the scoreCalculated, scoreBirds, scoreWorms and scoreSurvivalPercentage breakdown. calculationThreshold and calculationPauseThreshold (50) are limits rather than progress, so they stay. calculatedAntsFinished belongs with the ant counters and goes in that group's method.

The second method sits after the kill counts, right where `birdsKilled = 0` is declared. It clears the clock, the three kill counts and birdFrequencyTimer. It also clears the outcome of the attempt: levelComplete, levelFailed, levelFailTimer, beginFailureCheckTimer, lastAntDropped, the running score, antsSurvivalPercentage, screenShakeAmount and screenShake, which is set to Vector2.Zero. Those outcome fields are declared elsewhere, some near the top of the class and some a little further down. C# lets a method use fields declared anywhere in the class, and a separate method for them would only split one idea in two. birdFrequency, birdQuantity and birdDiversity describe the level, not the attempt, so they stay.

The third method follows the sun-pop fields, after `newSunScale = 0.5f`. It clears collectedSun, missedSun and flagsCollected. It sets the card, ant and angle selection flags to false and antSelectedIndex and intendedAntAction to 0. It clears both bomb-selected and bomb-dropped flags. It puts newSunAdded, newSunDirection and newSunScale back to false, 0 and 0.5f, the same values their declarations just above show. collectedSunValue is left alone on purpose. The tests expect it to read 50 during play, which means something probably sets it per level, and a reset must not undo that. currentCard is the player's chosen card type, and I leave it too.

The fourth method follows the worm fields, after bulletAccuracy. It clears antsSpawned, antsFinished, calculatedAntsFinished, antSpawnTimer, wormsSpawned and wormSpawnTimer. antSpawnTarget, wormSpawnTarget, both spawn speeds and antsToSurvive are level settings. The level-end tests set antSpawnTarget and antsToSurvive directly before running, which confirms they are inputs rather than progress, so they stay.

The last method comes after createTutorial and simply calls the four group methods. The groups touch disjoint fields, so the call order does not change the result. It leaves the tutorial array and the tutorial progress fields alone. createTutorial already rewrites indices 1 to 8 on every call. Whether the tutorial should replay at each level start is a separate decision and not something a level reset should make silently. Camera position, cursor, mouse, menu, gameState, saving and loading are session state and stay as they are.

The header comment currently calls createTutorial "the only method". That is no longer true, so I reword it. It will say what the new reset covers and what it leaves alone, and that each group's reset must write the same values as the initializers beside it.

Here is a concrete case. Suppose a level ends with birdsKilled at 4, elapsedSeconds at 37, collectedSun at 3, antsSpawned at 10 and calculationsComplete true with calculatedScore 1200. Today, loading the next level on the same Player keeps all of those unless the caller clears each one by name. The count-up would then see calculationsComplete already true and skip the animation, and the kill count would start at 4. After one call to the new reset, the same Player holds birdsKilled 0, elapsedSeconds 0, collectedSun 0, antsSpawned 0, calculationsComplete false and calculatedScore 0. It still holds currentLevel, levelToLoad, antSpawnTarget and collectedSunValue exactly as they were.

A second case is a restart halfway through aiming an airstrike: airstrikeSelected true, cardSelected true, antSelected true. Today those flags survive into the restarted attempt, and the first click would probably act on a stale selection. After the reset all three are false and antSelectedIndex is 0, so the attempt starts with nothing chosen.

None of the existing usages change. No field is renamed, removed or given a different initializer. The tests that assign currentLevel, antSpawnTarget, antsToSurvive, calculationsComplete or the calculated minutes and seconds keep working. The new methods only run when something calls them, and wiring the call into level loading and the restart button is a follow-up in Game1.

A test should first set a spread of fields from every group to non-starting values, for example birdsKilled, elapsedMinutes, levelFailed, calculatedScore, scoreBirds, collectedSun, airstrikeDropped, newSunScale, wormsSpawned and calculatedAntsFinished. It should also set the level settings that must survive: currentLevel 5, antSpawnTarget 1, antsToSurvive 3 and collectedSunValue 50. After the full reset it should assert that every group field matches the value a freshly built Player reports, and that the four settings are unchanged. Comparing against a new Player, rather than against hard-coded numbers, is what will catch an initializer and its reset drifting apart later.

@@ -1,8 +1,11 @@
 /*
  * Holds one mutable store of game-session state: input and cursor, camera and screen shake, HUD
  * and menu, level progress and score tallies, spawn counts, saving, and tutorial text. Any holder
- * of the same Player reads and writes these fields directly. The only method, createTutorial,
- * fills the tutorial array and has to run before those entries are read, or they are still null.
+ * of the same Player reads and writes these fields directly. createTutorial fills the tutorial
+ * array and has to run before those entries are read, or they are still null. resetLevel returns
+ * per-level progress, tallies, spawn counts and selections to their starting values in place,
+ * leaving level settings, menu, camera, cursor, saving and tutorial state alone. Each group's
+ * reset method sits next to its fields and must write the same values as their initializers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -105,6 +108,33 @@
         public int calculationPauseTimer = 0;
         public int calculationPauseThreshold = 50;
 
+        /// <summary>
+        /// Puts the end-of-level count-up back to its starting values: calculationsComplete false,
+        /// every calculated tally and both timers 0, and the score breakdown 0. The thresholds are
+        /// limits, not progress, and are left as they are.
+        /// </summary>
+        public void resetCalculations()
+        {
+            calculationsComplete = false;
+
+            calculatedMinutes = 0;
+            calculatedSeconds = 0;
+            calculatedBirds = 0;
+            calculatedWorms = 0;
+            calculatedSun = 0;
+            calculatedAnts = 0;
+            calculatedScore = 0;
+            calculatedSurvival = 0;
+            calculatedPercentage = 0;
+            calculationTimer = 0;
+            calculationPauseTimer = 0;
+
+            scoreCalculated = 0;
+            scoreBirds = 0;
+            scoreWorms = 0;
+            scoreSurvivalPercentage = 0;
+        }
+
         public bool levelHasBirds = true;
 
         public int birdDiversity = 1;
@@ -126,6 +156,34 @@
         public int wormsKilled = 0;
         public int antsKilled = 0;
         public int birdsKilled = 0;
+
+        /// <summary>
+        /// Clears the win and fail state, the running score and screen shake, the clock, the kill
+        /// counts and the bird timer. birdFrequency, birdQuantity and birdDiversity are level
+        /// settings and are left as they are.
+        /// </summary>
+        public void resetLevelProgress()
+        {
+            levelComplete = false;
+            levelFailed = false;
+            levelFailTimer = 0;
+            beginFailureCheckTimer = 0;
+            lastAntDropped = false;
+
+            score = 0;
+            antsSurvivalPercentage = 0;
+            screenShakeAmount = 0;
+            screenShake = Vector2.Zero;
+
+            elapsedSplits = 0;
+            elapsedSeconds = 0;
+            elapsedMinutes = 0;
+            birdFrequencyTimer = 0;
+
+            wormsKilled = 0;
+            antsKilled = 0;
+            birdsKilled = 0;
+        }
 
         public Vector2 cameraPosition;
 
@@ -262,6 +320,33 @@
         public float newSunScale = 0.5f;
 
         /// <summary>
+        /// Clears the sun and flag counts and any card, ant, angle or bomb selection left over from
+        /// the last attempt. collectedSunValue and currentCard are left as they are.
+        /// </summary>
+        public void resetGameplay()
+        {
+            collectedSun = 0;
+            missedSun = 0;
+            flagsCollected = 0;
+
+            cardSelected = false;
+            cardReadyToApply = false;
+            antSelected = false;
+            angleSelected = false;
+            antSelectedIndex = 0;
+            intendedAntAction = 0;
+
+            atomicBombSelected = false;
+            airstrikeSelected = false;
+            atomicBombDropped = false;
+            airstrikeDropped = false;
+
+            newSunAdded = false;
+            newSunDirection = 0;
+            newSunScale = 0.5f;
+        }
+
+        /// <summary>
         /// Starts at 2000, and HUDbarActive starts true.
         /// </summary>
         public float HUDbarPosition = 2000;
@@ -336,6 +421,21 @@
         public int wormSpawnSpeed = 150;
 
         public int bulletAccuracy = 10;
+
+        /// <summary>
+        /// Clears the ant and worm spawn counts and timers. The spawn targets, speeds and
+        /// antsToSurvive are level settings and are left as they are.
+        /// </summary>
+        public void resetSpawns()
+        {
+            antsSpawned = 0;
+            antsFinished = 0;
+            calculatedAntsFinished = 0;
+            antSpawnTimer = 0;
+
+            wormsSpawned = 0;
+            wormSpawnTimer = 0;
+        }
 
         //   Tutorial  //
         public bool tutorialEnabled = true;
@@ -373,6 +473,20 @@
             tutorial[8] = "";
         }
 
+        /// <summary>
+        /// Returns every per-level field to its starting value, so the next level or a restart
+        /// begins with no progress, tallies, spawns or selections carried over. Level settings
+        /// such as currentLevel, spawn targets and collectedSunValue are not touched, nor are the
+        /// tutorial array and its progress.
+        /// </summary>
+        public void resetLevel()
+        {
+            resetLevelProgress();
+            resetCalculations();
+            resetGameplay();
+            resetSpawns();
+        }
+
 
 
     }
